When the party list reloads after a create, an edit, a delete, a refresh or a change of displayed columns, the grid receives entirely new row objects and nothing puts the selection back. In a long list the user loses their place and has to find the party again. Keep the same party selected and in view across reloads. If it is no longer in the list, select the nearest party that was shown beside it. After creating a party, select the new one. If nothing was selected, a reload other than after a create should select nothing.

The trouble sits where a finished load is applied. The code wraps the fresh list in a new ObservableCollection, and on every load after the first it calls RefreshData with that collection and does nothing more. The Party objects in it come from a new query, so they are different instances from the ones the grid was showing. A WPF DataGrid tracks its selection by item, so the old SelectedItem has no counterpart in the new rows. Unless Party defines its own equality, which I think unlikely, the selection is simply gone.

That costs the user something after nearly every action. A create and a delete both call LoadData and then FocusDataGrid, which puts the cursor in the search field. The row the user was working on is no longer marked, and if the list is long they have to search or scroll for it. After a create it is more awkward still, because nothing points at the party that was just entered.

The natural key is the party's Id, since it survives the change of instance. So I want to note which party is selected, let the grid take the new rows, then find the row with the same Id and select that one. The right moment to take the note is immediately before RefreshData, not when the load starts. The load is awaited, so the user can click another row while it runs, and the later click is the one to respect. It also means an overtaken load, which returns at the generation check, touches no selection.

A delete needs more, because the selected party is exactly the one that disappears. Remembering a row index would be the short solution, but it only works if the grid keeps its sort order and filter through RefreshData, and that I would have to check. Instead I remember an ordered list of parties: the selected one first, then those shown below it, then those shown above it from nearest to furthest. Whatever order the new rows arrive in, the first of these still shown is the sensible place to land.

Take a grid showing Ids 11, 12 and 13 with 12 selected. Under the present lines a plain refresh swaps in three new objects and no row is selected by this code. Under the new lines the candidates are 12, 13, 11, and the new row with Id 12 is selected. If 12 has just been deleted, the same candidates give 13. If 13 was the selected row and is deleted, the candidates are 13, 12, 11, and 12 gets the selection.

The create case cannot be solved from the selection, because the new party was never in the grid. The success callback in ExecuteNew takes no arguments, so it does not hand over an Id either, and changing the edit control's constructor would reach beyond this window. But the window still holds the previous collection when a load finishes. A party whose Id is in the new list and not in the previous one has been added since. Should several qualify, because someone else added parties in the meantime, I take the highest Id as the likeliest one.

That choice must only apply after a create made here; otherwise an ordinary refresh would jump to a party some other user added. So the callback sets a flag, _selectCreatedParty, before calling LoadData. I prefer a field to a parameter on the load because a newer load can overtake the one the create started. The overtaken load returns before reaching the flag, so the load that does get applied still honours it. It is cleared once a result has been applied, and if a load fails it simply waits for the next good one.

With Ids 11, 12 and 13 loaded, 12 selected and a new party saved as 14, the present lines show four rows with no selection restored. The new lines put 14 ahead of 12, 13 and 11, so 14 is selected and scrolled into view. If the grid's search text hides 14, the next candidate is 12, so the user stays where they were. This is why I look for matches among the grid's Items and not in the loaded list: selecting a row that is filtered out would achieve nothing.

If nothing is selected when the rows are swapped and no created party is waiting to be selected, the candidate list is empty and the method that selects returns at once. A refresh therefore does not invent a selection, and the first load, which goes through Initialize, does not either. A grid left with no matching row is also left alone. If several rows are selected, only the one reported as SelectedItem comes back, which I find acceptable for a window whose actions work on one party.

Selecting a row does not take keyboard focus by itself, so the search field should keep the cursor that FocusDataGrid gives it. One consequence is worth stating: after a delete, a neighbouring party becomes the selected one. The delete still sets _selectedParty to null straight away, and that remains right, because the old row is displayed until the reload is applied. The comment there should say what comes afterwards. The grid's selection handler probably picks up the neighbour at that point, so a further command acts on a row that is visibly highlighted.

Both helpers for the selection take the inner DataGrid and work only with Items, SelectedItem and ScrollIntoView, so the grid control itself needs no change. I build a lookup by Id over the shown rows so that a long candidate list does not rescan the grid for each entry. One thing to check is that RefreshData puts the rows in place before it returns; if it defers that work, the selection would have to be deferred as well.

Tests should pin the order of candidates for a middle row, for the last row and for no selection, and that a missing first candidate leads to the next one shown. For a create, they should show that the added Id wins, that a hidden new party falls back to the old selection, and that an ordinary reload ignores parties added elsewhere.

@@ -5,9 +5,12 @@
  * result of any load that a newer load has overtaken. Edits and deletes go through one window-long
  * MasterDbContext, which EnsureContext rebuilds together with the services built on it when it is
  * missing or disposed, and which OnClosed disposes. Create, edit and delete each reload the grid
- * on success and return focus to its search field.
+ * on success and return focus to its search field. A reload puts the selection back on the same
+ * party, or on its nearest neighbour when that party is gone; after a create it goes to the new
+ * party.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
@@ -37,6 +40,11 @@
         /// the latest.
         /// </summary>
         private int _loadGeneration;
+        /// <summary>
+        /// Set when a party has been created here, and cleared by the next load that is applied. A
+        /// field, so that it survives when the load started by the create is overtaken.
+        /// </summary>
+        private bool _selectCreatedParty;
 
         public PartyMasterWindow()
         {
@@ -172,17 +180,36 @@
                 if (generation != _loadGeneration)
                     return;
 
+                var previousParties = _parties;
                 _parties = new ObservableCollection<Party>(list);
                 var enhancedDataGrid = _dataGridControl ?? FindName("PartiesDataGridControl") as EnhancedDataGrid;
                 if (enhancedDataGrid != null)
                 {
                     // The first load initializes the grid with the window context and the
-                    // "PartyMaster" key; later loads only swap in the new rows.
+                    // "PartyMaster" key; later loads swap in the new rows and restore the selection.
                     if (enhancedDataGrid.DataGrid.ItemsSource == null)
+                    {
                         enhancedDataGrid.Initialize(_parties, _context, "PartyMaster");
+                    }
                     else
+                    {
+                        // Read just before the swap, so a row clicked during the load counts.
+                        var candidates = GetSelectionCandidates(enhancedDataGrid.DataGrid);
+                        if (_selectCreatedParty)
+                        {
+                            // The newest party that the previous list did not have goes first.
+                            var knownIds = previousParties.Select(p => p.Id).ToHashSet();
+                            candidates.InsertRange(0, _parties
+                                .Where(p => !knownIds.Contains(p.Id))
+                                .OrderByDescending(p => p.Id)
+                                .Take(1));
+                        }
+
                         enhancedDataGrid.RefreshData(_parties);
+                        SelectFirstShown(enhancedDataGrid.DataGrid, candidates);
+                    }
                 }
+                _selectCreatedParty = false;
             }
             catch (Exception ex)
             {
@@ -267,7 +294,7 @@
                 // Null party with false sets up a new record; the first callback reloads the grid
                 // and reports success, while the second only refocuses the grid.
                 var editControl = new PartyMasterEditControl(null, _context, false,
-                    () => { LoadData(); UpdateStatus("Party created successfully"); FocusDataGrid(); },
+                    () => { _selectCreatedParty = true; LoadData(); UpdateStatus("Party created successfully"); FocusDataGrid(); },
                     () => FocusDataGrid(),
                     null,
                     null);
@@ -432,7 +459,8 @@
                 _context.SaveChanges();
 
                 LoadData();
-                // Cleared so later actions cannot act on the party that was just deleted.
+                // Cleared so later actions cannot act on the party that was just deleted; once the
+                // reload is applied, a neighbouring row is selected instead.
                 _selectedParty = null;
                 UpdateStatus("Party deleted successfully");
                 FocusDataGrid();
@@ -457,6 +485,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parties to try to select after a reload, best first: the selected one, then
+        /// those shown below it, then those above it from nearest to furthest. Empty when no row
+        /// is selected.
+        /// </summary>
+        private static List<Party> GetSelectionCandidates(DataGrid grid)
+        {
+            var candidates = new List<Party>();
+            if (grid.SelectedItem is not Party selected)
+                return candidates;
+
+            candidates.Add(selected);
+            var shown = grid.Items.OfType<Party>().ToList();
+            var index = shown.IndexOf(selected);
+            if (index >= 0)
+            {
+                candidates.AddRange(shown.Skip(index + 1));
+                candidates.AddRange(shown.Take(index).Reverse());
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate the grid still shows. Rows are matched by Id, because each
+        /// load creates new Party objects.
+        /// </summary>
+        private static void SelectFirstShown(DataGrid grid, List<Party> candidates)
+        {
+            if (candidates.Count == 0) return;
+
+            var shown = grid.Items.OfType<Party>().ToLookup(p => p.Id);
+            var match = candidates
+                .Select(c => shown[c.Id].FirstOrDefault())
+                .FirstOrDefault(p => p != null);
+            if (match == null) return;
+
+            grid.SelectedItem = match;
+            grid.ScrollIntoView(match);
+        }
+
         private void FocusDataGrid()
         {
             (FindName("PartiesDataGridControl") as EnhancedDataGrid)?.FocusSearchField();
